When a company has no bank account yet, the account grid's add request answers with a blank row that is one cell short. Rows for existing accounts carry seven cells, code name through remark, but the blank row carries only six, so a new account starts without a place for its remark. The blank row should have the same cells as an account row. The column layout is also spelled out separately in several parts of the page, which is how the two drifted apart; it should be stated once for the grid's rows. The output for existing accounts, the status codes and the recover record must stay as they are.

The defect is a plain count. In the branch that serves existing accounts, the switch emits a cell for column positions 2 to 8, which is seven cells. In the branch for read=add with no account, the code appends an empty cell six times and closes the row. Both answers feed the same grid, so a blank row ought to have the same shape as a filled one, and it does not.

Since the blank cells have no names, nothing in that branch says which column is missing. By position it is the last one: the seventh cell of an account row is REMARK, position 8 in the SELECT. A client that fills or reads cells by index therefore finds six slots and nothing for the remark. How the grid control treats a short row is something I would still have to check, but the answer is inconsistent whatever the control does.

The cause is that the layout lives in three forms. The SELECT lists thirteen columns, the switch picks seven of them by number, and the blank row repeats a literal once per column. None of the three refers to another, so a column can be added to one and forgotten in the next. Appending a seventh literal cell would cure today's symptom and leave that arrangement exactly as fragile as before.

I therefore want one ordered list of the displayed columns, arrGridColumns, holding CODENAME, CURRENCY, BANKNAME, ACCOUNT, SubjectCode, FINANCESOFTCODE and REMARK. The query takes its column names from it, account rows read their values through it, and the blank row takes its length from it. After that the two kinds of row cannot differ in width, because neither carries a count of its own.

With the list in place the switch has no work left. All seven of its cases have the same body, and its only real function is to skip LINKID at position 1 and the four audit columns at positions 9 to 12. Reading by name from the list skips them by never asking for them. It also ends the dependence on SELECT order, where moving one column in the statement would silently shift every cell after it.

That in turn means the query need not fetch LINKID, CREATEUSER, CREATETIME, MODIFIEDUSER or MODIFIEDTIME at all. They are selected today and never written out. I select GID for the row id plus the listed columns, and leave the table, the LINKID condition with its quote doubling, and the ORDER BY CODENAME ASC as they stand. The names are fixed strings in the class, so joining them into the statement yields the same kind of text as writing them by hand.

The getStatusNameTable step can go as well. It builds a second DataTable with the same column names and types and copies each value across unchanged, so the rendering loop sees exactly what the query returned. It is private and this branch is where it is used. Reading the query's first table directly gives the same values in the same order. Keeping the copy would only add another place to wonder about when the columns change.

For the output I split the work into small pieces: one method writes a single row from an id and its values, one turns the account table into rows, one produces the blank row, and one puts the XML declaration and the rows element around the result. Both branches then go through the same row writer. I considered placing a blank DataRow in the table and rendering it like any other, but that would need a query, or a hand-built table, merely to obtain an empty row.

Take a LINKID with no account and read=add. Under the present lines the answer is the declaration, a rows element, and one row whose id is a fresh GUID with six empty cells. Under the new lines it is the same declaration, the same rows element and a row with a fresh GUID, but with seven empty cells, since the values array takes its length from the list. The cells are still written as an opening and a closing tag, not in a self-closing form, because each value is an empty string between the same two tags.

Now take an account with GID g1, CODENAME A&B, CURRENCY USD, BANKNAME Main, ACCOUNT 100, SubjectCode 1002, FINANCESOFTCODE F1 and an empty REMARK. Today it renders as a row with id g1 and the cells A&amp;B, USD, Main, 100, 1002, F1 and an empty one. The new lines give the same string: the list has the order of positions 2 to 8, and each value still passes through ToString and SecurityElement.Escape. A database null becomes an empty string through ToString in both versions.

An empty result deserves a thought. If the lookup finds an entity but the query returns no rows, the present copy has no columns and the loop never runs, so the answer is an empty rows element. With the copy gone the table does have columns but still no rows, the loop again does nothing, and the answer is again an empty rows element. Escaping the row id now covers the blank row too, which makes no difference because a GUID contains only hexadecimal digits and hyphens.

The recover record is a neighbour that needs care. It sends GID and then the same seven fields in the same order, read from entity properties and not from a table. Driving it from the list would take reflection or a second mapping, and its comma-joined format is something clients split by position. I leave its code alone and extend the comment there, so that whoever changes the list knows the record has to move with it.

The branch conditions in GetCells do not move either. An existing account with any read value other than exist still gives the grid, exist still gives 1, and read=add with no account still gives one blank row. The program's system screen tests address this page by its path, so the path and the query names have to stay put. Should any check expect exactly six blank cells, it would have to be brought up to seven; that is the one difference a caller can notice.

A test should pin the relation and not only the number. For a LINKID without an account, read=add should give one row with seven empty cells and an id that parses as a GUID. For a LINKID with an account, each row should have the same number of cells as that blank row, in the order CODENAME to REMARK, with an ampersand in a value arriving escaped. A third check that the rows come back ordered by CODENAME would guard the rebuilt query.

@@ -5,6 +5,7 @@
  * read value goes to GetCells, which looks up the account for LINKID and answers with grid XML, a
  * flag, a blank row or an error code. The query values are first copied into fields because
  * GetCells reads strLINKID and strReadXmlType from those fields rather than from its parameters.
+ * The cells of a grid row, filled or blank, are defined by arrGridColumns alone.
  */
 using System;
 using System.Web;
@@ -34,6 +35,21 @@
         private string strLINKID;
         private string strAccountGid;
         private string strHandle;
+        /// <summary>
+        /// The sys_bank columns shown in the grid, in cell order. The query, the account rows and
+        /// the blank row all follow this list, so a column added here appears in each of them.
+        /// GID is not listed because it is the row id and not a cell.
+        /// </summary>
+        private static readonly string[] arrGridColumns = new string[]
+        {
+            "CODENAME",
+            "CURRENCY",
+            "BANKNAME",
+            "ACCOUNT",
+            "SubjectCode",
+            "FINANCESOFTCODE",
+            "REMARK"
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -136,7 +152,8 @@
                     {
                         // Fields go out as GID, CODENAME, CURRENCY, BANKNAME, ACCOUNT,
                         // SubjectCode, FINANCESOFTCODE, REMARK, with a comma between each and none
-                        // at the end, so the result has eight positions.
+                        // at the end, so the result has eight positions. The seven after GID are in
+                        // the order of arrGridColumns; a change to that list has to be matched here.
                         StringBuilder sbResult = new StringBuilder();
                         sbResult.Append(accountEntity.GID + ",");
                         sbResult.Append(accountEntity.CODENAME + ",");
@@ -163,7 +180,7 @@
 
 
         /// <summary>
-        /// 直接结果字符串
+        /// 直接结果字符串,数据行与空白行的单元格均由 arrGridColumns 决定
         /// </summary>
         /// <param name="iShowCount"></param>
         /// <param name="readXmlType"></param>
@@ -172,7 +189,8 @@
         {
             // The outcome depends on whether an account exists for strLINKID and on the read
             // value: found and not exist gives grid XML, found and exist gives "1", not found and
-            // add gives one blank row, and anything else gives "-3". For example, read=exist with
+            // add gives one blank row with as many cells as an account row, and anything else
+            // gives "-3". For example, read=exist with
             // no account returns "-3".
             AccountEntity accountEntity = new AccountEntity();
             AccountDA accountDA = new AccountDA();
@@ -180,60 +198,12 @@
             entity = accountDA.GetAccountByLINKIDAndType(strLINKID);
             if (entity != null && !strReadXmlType.Equals("exist"))
             {
-                DataTable dtResult = new DataTable();
-                // Selects every sys_bank row with this LINKID, ordered by CODENAME. Single quotes
-                // are doubled so the value stays inside the SQL string literal, and a null LINKID
-                // becomes an empty string.
-                string strSql = " SELECT GID,LINKID,CODENAME,CURRENCY,BANKNAME,ACCOUNT,SubjectCode,FINANCESOFTCODE,REMARK,CREATEUSER,CREATETIME,MODIFIEDUSER,MODIFIEDTIME  FROM sys_bank WHERE LINKID = '" + (strLINKID ?? "").Replace("'", "''") + "' ORDER BY CODENAME ASC";
-                // The first result table is copied through getStatusNameTable before rendering.
-                // With zero rows the copy has no columns, and the loop below emits just an empty
-                // rows element.
-                dtResult = getStatusNameTable(accountDA.GetExcuteSql(strSql).Tables[0]);
-                StringBuilder sbResult = new StringBuilder();
-                sbResult.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                sbResult.Append("<rows>");
-                int iRefDataCount = dtResult.Rows.Count;
-                for (int iDataNum = 0; iDataNum < iRefDataCount; iDataNum++)
-                {
-                    int iRefColumnCount = dtResult.Columns.Count;
-                    // Each row's id is its GID, and SecurityElement.Escape turns ampersands, angle
-                    // brackets and quotes into entities so that values keep the XML well formed.
-                    sbResult.Append("<row id=\"" + SecurityElement.Escape(dtResult.Rows[iDataNum]["GID"].ToString()) + "\">");
-                    // Column positions follow the SELECT: 0 is GID, 1 is LINKID, 2 to 8 run from
-                    // CODENAME to REMARK, and 9 to 12 are the create and modify columns. The
-                    // switch emits cells only for 2 to 8, so each row carries seven cells, and
-                    // LINKID and the audit columns are left out.
-                    for (int iColumnNum = 1; iColumnNum < iRefColumnCount; iColumnNum++)
-                    {
-                        switch (iColumnNum)
-                        {
-                            case 2:
-                                sbResult.Append("<cell>" + SecurityElement.Escape(dtResult.Rows[iDataNum][iColumnNum].ToString()) + "</cell>");
-                                break;
-                            case 3:
-                                sbResult.Append("<cell>" + SecurityElement.Escape(dtResult.Rows[iDataNum][iColumnNum].ToString()) + "</cell>");
-                                break;
-                            case 4:
-                                sbResult.Append("<cell>" + SecurityElement.Escape(dtResult.Rows[iDataNum][iColumnNum].ToString()) + "</cell>");
-                                break;
-                            case 5:
-                                sbResult.Append("<cell>" + SecurityElement.Escape(dtResult.Rows[iDataNum][iColumnNum].ToString()) + "</cell>");
-                                break;
-                            case 6:
-                                sbResult.Append("<cell>" + SecurityElement.Escape(dtResult.Rows[iDataNum][iColumnNum].ToString()) + "</cell>");
-                                break;
-                            case 7:
-                                sbResult.Append("<cell>" + SecurityElement.Escape(dtResult.Rows[iDataNum][iColumnNum].ToString()) + "</cell>");
-                                break;
-                            case 8:
-                                sbResult.Append("<cell>" + SecurityElement.Escape(dtResult.Rows[iDataNum][iColumnNum].ToString()) + "</cell>");
-                                break;
-                        }
-                    }
-                    sbResult.Append("</row>");
-                }
-                sbResult.Append("</rows>");
-                return sbResult.ToString();
+                // Selects GID and the grid columns of every sys_bank row with this LINKID, ordered
+                // by CODENAME. Single quotes are doubled so the value stays inside the SQL string
+                // literal, and a null LINKID becomes an empty string.
+                string strSql = " SELECT GID," + string.Join(",", arrGridColumns) + " FROM sys_bank WHERE LINKID = '" + (strLINKID ?? "").Replace("'", "''") + "' ORDER BY CODENAME ASC";
+                DataTable dtResult = accountDA.GetExcuteSql(strSql).Tables[0];
+                return GetGridXml(GetAccountRows(dtResult));
             }
             else if (entity != null && strReadXmlType.Equals("exist"))
             {
@@ -241,21 +211,7 @@
             }
             else if (entity == null && strReadXmlType.Equals("add"))
             {
-                StringBuilder sbResult = new StringBuilder();
-                sbResult.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                sbResult.Append("<rows>");
-                //临时
-                sbResult.Append("<row id=\"" + Guid.NewGuid().ToString() + "\">");
-                sbResult.Append("<cell></cell>");
-                sbResult.Append("<cell></cell>");
-                sbResult.Append("<cell></cell>");
-                sbResult.Append("<cell></cell>");
-                sbResult.Append("<cell></cell>");
-                sbResult.Append("<cell></cell>");
-                sbResult.Append("</row>");
-                sbResult.Append("</rows>");
-
-                return sbResult.ToString();
+                return GetGridXml(GetBlankRow());
             }
             else
             {
@@ -263,46 +219,79 @@
             }
         }
 
-        #region 获取数据内容
-
-        /// <summary>
-        /// 复制数据表的列和行
-        /// </summary>
-        /// <param name="tempTable"></param>
-        /// <returns></returns>
-        private DataTable getStatusNameTable(DataTable tempTable)
-        {
-            // Copies schema and values into a new DataTable. The columns are created once, while
-            // handling the first row, with the same names and types, and then each row is copied
-            // value by value by column name. Because the schema is built inside the row loop, an
-            // input with no rows yields a table with no columns.
-            DataTable tempDataTable = tempTable;
-            DataTable dtReturn = new DataTable();
-
-            int iOrder = 0;
-            for (int i = 0; i < tempDataTable.Rows.Count; i++)
-            {
-                if (iOrder == 0)
-                {
-                    for (int j = 0; j < tempDataTable.Columns.Count; j++)
-                    {
-                        DataColumn dc = new DataColumn();
-                        dc.ColumnName = tempDataTable.Columns[j].ColumnName;
-                        dc.DataType = tempDataTable.Columns[j].DataType;
-                        dtReturn.Columns.Add(dc);
-                    }
-                    iOrder = 1;
-                }
-                DataRow dr = dtReturn.NewRow();
-                for (int k = 0; k < tempDataTable.Columns.Count; k++)
-                {
-                    dr[tempDataTable.Columns[k].ColumnName] = tempDataTable.Rows[i][k];
-
-                }
-                dtReturn.Rows.Add(dr);
-
-            }
-            return dtReturn;
+        #region 生成网格内容
+
+        /// <summary>
+        /// Puts the XML declaration and the rows element around finished row elements. An empty
+        /// string gives an empty rows element.
+        /// </summary>
+        /// <param name="strRows"></param>
+        /// <returns></returns>
+        private string GetGridXml(string strRows)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            sbResult.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            sbResult.Append("<rows>");
+            sbResult.Append(strRows);
+            sbResult.Append("</rows>");
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// 数据行:每个账户一行,行号为 GID
+        /// </summary>
+        /// <param name="dtAccounts"></param>
+        /// <returns></returns>
+        private string GetAccountRows(DataTable dtAccounts)
+        {
+            StringBuilder sbRows = new StringBuilder();
+            for (int i = 0; i < dtAccounts.Rows.Count; i++)
+            {
+                DataRow dr = dtAccounts.Rows[i];
+                // Values are read by column name, so the cell order depends on arrGridColumns and
+                // not on the column order of the table.
+                string[] arrValues = new string[arrGridColumns.Length];
+                for (int j = 0; j < arrGridColumns.Length; j++)
+                {
+                    arrValues[j] = dr[arrGridColumns[j]].ToString();
+                }
+                AppendRow(sbRows, dr["GID"].ToString(), arrValues);
+            }
+            return sbRows.ToString();
+        }
+
+        /// <summary>
+        /// 空白行:行号为临时 GUID,单元格数与数据行相同
+        /// </summary>
+        /// <returns></returns>
+        private string GetBlankRow()
+        {
+            StringBuilder sbRows = new StringBuilder();
+            string[] arrValues = new string[arrGridColumns.Length];
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                arrValues[i] = "";
+            }
+            AppendRow(sbRows, Guid.NewGuid().ToString(), arrValues);
+            return sbRows.ToString();
+        }
+
+        /// <summary>
+        /// Writes one row element with a cell for each value. SecurityElement.Escape turns
+        /// ampersands, angle brackets and quotes into entities so that the id and the values keep
+        /// the XML well formed.
+        /// </summary>
+        /// <param name="sbRows"></param>
+        /// <param name="strRowId"></param>
+        /// <param name="arrValues"></param>
+        private void AppendRow(StringBuilder sbRows, string strRowId, string[] arrValues)
+        {
+            sbRows.Append("<row id=\"" + SecurityElement.Escape(strRowId) + "\">");
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                sbRows.Append("<cell>" + SecurityElement.Escape(arrValues[i]) + "</cell>");
+            }
+            sbRows.Append("</row>");
         }
         #endregion
     }
